In the first import step, what is shown for a file can belong to a different one. If a file is replaced or cleared while it is still being checked, the late outcome is applied anyway, so an unchecked or empty slot can read as valid. A failed account list pick also keeps the previous file's accounts and count, and an unreadable list raises an error instead of showing a message. Each slot should only ever describe its current file, with old sizes and analysis errors gone and the validating indicator ending before analysis starts. Later steps depend on this data.

The step already has a clear rule for analysis: the header comment says a run that finishes after its files have changed is dropped and started again on the current pair. The checks that come before analysis have no such rule. Picking a transaction file resets some properties, bumps `_analysisVersion`, and then awaits `ValidateFormat` on a pool thread. When that await returns, the result is written straight into the properties without asking whether the file it describes is still the selected one.

Take a concrete case. File A is a good report with 1200 transactions in 8 accounts, and file B is not a usable report. A is picked, and B replaces it before A's check returns. Under the present lines A's outcome sets `TransactionFileIsValid` to true and writes "Valid: 1,200 transactions in 8 accounts" in an English locale, although the slot now holds B. If the account list is ready, analysis can start right there on a file nobody has checked yet.

It gets worse when B's own check returns. The invalid branch only stores `validation.ErrorMessage` and returns; it relies on the flag having been set to false at the start of the pick. A's late result has turned it back to true in the meantime, so B ends up with an error message and a valid flag at once. With the outcome of A ignored, the flag is still false when B's failure arrives, and the two agree.

Clearing has the same hole. `ClearFile` empties everything synchronously, but a check in flight then comes back and fills in the message, the warnings and the valid flag for a slot with no path. On the accounts side the await is on `ParseAsync`, and a clear during that parse is followed by `ParsedAccounts`, `AccountsFileCount` and `AccountsFileIsValid` all being set again. The wizard reads `ParsedAccounts` from this step, so that leftover list is more than cosmetic.

The account list has a second problem that needs no timing at all. Suppose a list of 40 accounts is loaded and the user then picks a file that fails the format check. The present code resets the path, the name and the flag, but not the list or the count, so `ParsedAccounts` still holds the 40 entries and `AccountsFileCount` still says 40 beside the new file's name. The comment on the property even documents this. I want both emptied at the moment of the pick, which gives an empty list and 0 until a parse succeeds.

For the late outcomes I follow the pattern the class already uses: a number remembered at the start and compared after the await. The tempting shortcut is to compare against `_analysisVersion`, since every pick and clear bumps it. That would be wrong here, because picking an account list also bumps it, and a perfectly good transaction check would then be thrown away with nothing to restart it. Each slot therefore needs its own counter, while `_analysisVersion` keeps covering the pair.

Comparing paths instead of numbers is another option, and it is weaker. Someone can clear a file and pick the same one again, perhaps after saving it afresh, and the path would match although the earlier check read the older contents. Cancellation tokens would be the heavier answer. I have no evidence here that the reader or the parser accepts one, and a cancelled check would still need the same ownership test before writing its state.

The validating flags need the same ownership. If an overtaken check clears the flag in its `finally`, the indicator goes out while the newer file is still being checked. So only the current check may switch it off. That in turn means a clear has to switch it off itself, because after a clear the pending check no longer counts as current and will leave the flag alone.

I also want the auto-start out of the `try`. Today `AnalyzeFileAsync` is awaited inside it, so the validating flag stays true for the whole analysis, and on the transaction side anything escaping from the analysis would be labelled as a file reading error. Once the flag is dropped first and the start follows, validating means only validating. The start is still gated by `CanAnalyze`, so a failed check falls through to it harmlessly: the valid flag is only set as the last step of a successful check.

The accounts path reads the size before its `try`, and the comment there says outright that a `FileInfo` failure goes to the caller. For a file that vanishes between picking and reading, that is an exception out of a UI action, and the accounts message stays empty. A parse that throws gets out the same way, since there is only a `finally`. Moving the size inside and adding a catch with the wording the transaction side uses, "Error reading file: ...", gives the user something to read next to the right file. A failure from an overtaken parse is ignored, like any other late outcome.

The two picks and the two clears all carry their own list of resets, and those lists have drifted: `ClearAccountsFile` leaves `ErrorMessage` alone while `ClearFile` empties it, and neither pick clears the old size. One reset per slot, used by both the pick and the clear, removes that drift. The side effect is that clearing the account list now also removes an analysis error about the pair that no longer exists, which is what I want.

Order inside the reset deserves some care. Changing a path raises notifications, and the wizard reacts to `CanProceed`. I therefore drop the analysis first, then the valid flag, and only then change the path, so that no listener sees the new path next to the old result. Clearing one slot must keep leaving the other slot's selection untouched, which the separate resets guarantee.

What I leave alone is the format check of the account list, which runs on the calling thread. It would be a fair thing to move, but nothing can overtake it while it blocks, so it has no part in this problem. The parameterless constructor needs no change either: a test expects `CanProceed` to be true on such an instance, and neither reset runs unless a file is picked or cleared.

A test should pin down that dropping a transaction file and clearing it before the check returns leaves no valid flag, no message and no validating flag once the task completes. A second should overlap a good file with a bad one and expect the bad file's message with the flag false. For accounts, the cases are a failed pick after a good one giving an empty `ParsedAccounts` and a count of 0, and a missing file giving a message instead of an exception. Those probably need a fake storage provider, since the accounts selection is private.

@@ -2,7 +2,8 @@
  * Drives the first import step, where the user picks a QuickBooks transaction detail report and an
  * account list export, and the pair is checked and analysed. Picking or clearing either file
  * resets the shared analysis state and increments a version counter. Each picked file is validated
- * on its own. Analysis starts automatically once both files are valid and no analysis is running.
+ * on its own, and an outcome that arrives after the file was replaced or cleared is dropped.
+ * Analysis starts automatically once both files are valid and no analysis is running.
  * A run that finishes after its files have changed is dropped and started again on the current
  * pair. A valid result is handed to the parent through a callback.
  */
@@ -37,10 +38,20 @@
     /// drops its result if the value has moved on.
     /// </summary>
     private int _analysisVersion;
-
-    /// <summary>
-    /// Holds the last successfully parsed accounts; only a successful parse sets it and only
-    /// ClearAccountsFile empties it, so a failed re-pick leaves the earlier list in place.
+    /// <summary>
+    /// Bumped when the transaction file is picked or cleared; a validation that started under an
+    /// older value no longer owns the transaction state. Kept apart from _analysisVersion, which
+    /// also moves when only the accounts file changes.
+    /// </summary>
+    private int _transactionFileVersion;
+    /// <summary>
+    /// The same for the accounts file.
+    /// </summary>
+    private int _accountsFileVersion;
+
+    /// <summary>
+    /// Holds the accounts of the currently selected accounts file; every pick or clear empties it
+    /// and only a successful parse of the current file fills it.
     /// </summary>
     public IReadOnlyList<QboExportedAccountInfo> ParsedAccounts { get; private set; } =
         Array.Empty<QboExportedAccountInfo>();
@@ -119,6 +130,10 @@
     [NotifyCanExecuteChangedFor(nameof(AnalyzeFileCommand))]
     private bool _accountsFileIsValid;
 
+    /// <summary>
+    /// Like its accounts counterpart below, true only while the currently selected file is being
+    /// checked; it is already false again when analysis starts.
+    /// </summary>
     [ObservableProperty]
     private bool _isValidatingTransactionFile;
 
@@ -221,16 +236,9 @@
     private async Task SelectFileAsync(string? path)
     {
         // Every piece of earlier transaction state is reset before validation, so a failed pick
-        // never shows old warnings or an old analysis.
-        FilePath = path;
-        FileName = Path.GetFileName(path);
-        TransactionFileIsValid = false;
-        TransactionFileValidationMessage = null;
-        TransactionFileWarnings = [];
-        ErrorMessage = null;
-        Analysis = null;
-        // Invalidates any analysis still running for the previous file.
-        _analysisVersion++;
+        // never shows old warnings or an old analysis. The version tells this validation later
+        // whether its file is still the selected one.
+        var version = ResetTransactionFile(path);
 
         IsValidatingTransactionFile = true;
         try
@@ -245,31 +253,40 @@
             // Format validation reads the workbook on a thread-pool thread so the UI stays
             // responsive.
             var validation = await Task.Run(() => _transactionReader.ValidateFormat(path, schema));
+            // The file was replaced or cleared meanwhile, so this outcome describes a file that is
+            // no longer selected.
+            if (version != _transactionFileVersion)
+                return;
 
             if (!validation.IsValid)
             {
                 TransactionFileValidationMessage = validation.ErrorMessage;
-                // The return still passes through finally, so the validating flag is always
-                // cleared.
                 return;
             }
 
-            TransactionFileIsValid = true;
             TransactionFileValidationMessage = $"Valid: {validation.TransactionCount:N0} transactions in {validation.AccountCount} accounts";
             TransactionFileWarnings = validation.Warnings;
-
-            // Auto-start analysis if we can
-            if (CanAnalyze)
-                await AnalyzeFileAsync();
+            // Set last, so the file only counts as valid once everything about it is in place.
+            TransactionFileIsValid = true;
         }
         catch (Exception ex)
         {
+            // A failure to read a file that is no longer selected is of no interest.
+            if (version != _transactionFileVersion)
+                return;
             TransactionFileValidationMessage = $"Error reading file: {ex.Message}";
         }
         finally
         {
-            IsValidatingTransactionFile = false;
-        }
+            // After a newer pick the flag belongs to that pick's validation; after a clear it is
+            // already false.
+            if (version == _transactionFileVersion)
+                IsValidatingTransactionFile = false;
+        }
+
+        // Auto-start analysis if we can
+        if (CanAnalyze)
+            await AnalyzeFileAsync();
     }
 
     [RelayCommand(CanExecute = nameof(CanAnalyze))]
@@ -329,16 +346,38 @@
     [RelayCommand]
     private void ClearFile()
     {
-        FilePath = null;
-        FileName = null;
+        // The accounts file selection is left as it is.
+        ResetTransactionFile(null);
+        // A validation still in flight has just lost its claim on the flag and will not clear it.
+        IsValidatingTransactionFile = false;
+    }
+
+    /// <summary>
+    /// Puts the given path, or none, in the transaction slot and drops everything known about the
+    /// previous file. Returns the version that a validation of the new file has to hold on to.
+    /// </summary>
+    private int ResetTransactionFile(string? path)
+    {
+        // The old result and the valid flag go before the path changes, so no change notification
+        // shows the new file together with the state of the old one.
+        ResetAnalysis();
+        TransactionFileIsValid = false;
+        FilePath = path;
+        FileName = Path.GetFileName(path);
         FileSize = null;
-        TransactionFileIsValid = false;
         TransactionFileValidationMessage = null;
         TransactionFileWarnings = [];
+        return ++_transactionFileVersion;
+    }
+
+    /// <summary>
+    /// Drops the analysis of the previous pair of files and its error, and makes any in-flight
+    /// analysis discard its result.
+    /// </summary>
+    private void ResetAnalysis()
+    {
+        _analysisVersion++;
         Analysis = null;
-        // Incrementing here makes any in-flight analysis discard its result; the accounts file
-        // selection is left as it is.
-        _analysisVersion++;
         ErrorMessage = null;
     }
 
@@ -374,24 +413,17 @@
 
     private async Task SelectAccountsFileAsync(string? path)
     {
-        // Mirrors SelectFileAsync for the account list, but the size is read before the try, so a
-        // FileInfo failure leaves IsValidatingAccountsFile unchanged and the exception goes to the
-        // caller.
-        AccountsFilePath = path;
-        AccountsFileName = Path.GetFileName(path);
-        AccountsFileIsValid = false;
-        AccountsFileValidationMessage = null;
-        ErrorMessage = null;
-        Analysis = null;
-        _analysisVersion++;
-
-        // Get file size
-        var fileInfo = new FileInfo(path);
-        AccountsFileSize = FormatFileSize(fileInfo.Length);
+        // Mirrors SelectFileAsync for the account list, including the way a file that cannot be
+        // read ends up as a validation message.
+        var version = ResetAccountsFile(path);
 
         IsValidatingAccountsFile = true;
         try
         {
+            // Get file size
+            var fileInfo = new FileInfo(path);
+            AccountsFileSize = FormatFileSize(fileInfo.Length);
+
             // Validate format
             var validation = _accountsParser.ValidateFormat(path);
             if (!validation.IsValid)
@@ -402,44 +434,65 @@
 
             // Parse to get count
             var result = await _accountsParser.ParseAsync(path);
+            // Accounts of a file that was replaced or cleared meanwhile must not reach the later
+            // steps.
+            if (version != _accountsFileVersion)
+                return;
+
             // A file can pass the format check and still fail parsing; only a successful parse
             // marks it valid and records the account count.
-            if (result.IsSuccess)
-            {
-                ParsedAccounts = result.Accounts;
-                AccountsFileCount = result.Accounts.Count;
-                AccountsFileIsValid = true;
-                AccountsFileValidationMessage = $"Valid: {result.Accounts.Count:N0} accounts";
-
-                // Auto-start analysis if we can
-                if (CanAnalyze)
-                    await AnalyzeFileAsync();
+            if (!result.IsSuccess)
+            {
+                AccountsFileValidationMessage = result.ErrorMessage;
+                return;
             }
-            else
-            {
-                AccountsFileValidationMessage = result.ErrorMessage;
-            }
+
+            ParsedAccounts = result.Accounts;
+            AccountsFileCount = result.Accounts.Count;
+            AccountsFileValidationMessage = $"Valid: {result.Accounts.Count:N0} accounts";
+            AccountsFileIsValid = true;
+        }
+        catch (Exception ex)
+        {
+            if (version != _accountsFileVersion)
+                return;
+            AccountsFileValidationMessage = $"Error reading file: {ex.Message}";
         }
         finally
         {
-            IsValidatingAccountsFile = false;
-        }
+            if (version == _accountsFileVersion)
+                IsValidatingAccountsFile = false;
+        }
+
+        // Auto-start analysis if we can
+        if (CanAnalyze)
+            await AnalyzeFileAsync();
     }
 
     [RelayCommand]
     private void ClearAccountsFile()
     {
-        AccountsFilePath = null;
-        AccountsFileName = null;
+        // The transaction file selection is left as it is.
+        ResetAccountsFile(null);
+        IsValidatingAccountsFile = false;
+    }
+
+    /// <summary>
+    /// The accounts counterpart of ResetTransactionFile; it also empties the parsed accounts, so
+    /// they never outlive the file they came from.
+    /// </summary>
+    private int ResetAccountsFile(string? path)
+    {
+        ResetAnalysis();
+        AccountsFileIsValid = false;
+        AccountsFilePath = path;
+        AccountsFileName = Path.GetFileName(path);
         AccountsFileSize = null;
         AccountsFileCount = 0;
-        AccountsFileIsValid = false;
         AccountsFileValidationMessage = null;
         // Resets to an empty list rather than null, so readers can always enumerate it.
         ParsedAccounts = Array.Empty<QboExportedAccountInfo>();
-        Analysis = null;
-        // Drops any analysis still running against the cleared account list.
-        _analysisVersion++;
+        return ++_accountsFileVersion;
     }
 
     /// <summary>
